The selection rectangle goes wrong when the control changes size. Its margin, top and bottom are worked out from the control's current width and height, but nothing tells bindings to read them again after a resize, including the first layout. The highlight then keeps its old pixel values until the selection, time range or visibility changes. The rectangle should follow the control's size whenever it is visible, and be right once it is shown again after a resize while hidden. A change in width alone need only refresh the margin.

SelectionRectTop returns SelectionRectTopPercent * ActualHeight, and SelectionRectMargin describes the gaps from the control edges to the selection, so every value handed to bindings depends on the size at the moment it is read. None of these properties has storage of its own. Bindings re-read them only when Update raises the change notifications, which makes the set of things that lead to Update the whole question here.

The documented triggers are the four selection properties, the time span and start time hooks, and visibility changes. Size is missing from that list, although it is an input just as much as the times are. The constructor only initialises the component and turns on clipping, so this class has nothing that reacts to a resize. BasicScrollControl may do something of its own on a resize that ends in one of the hooks; that still has to be checked, but the rectangle should not depend on it, and a second notification would be harmless.

A vertical example makes the fault plain. With SelectionRectTopPercent at 0.25 and ActualHeight at 200, a binding to SelectionRectTop reads 50. If the control grows to 400, the getter would now return 100, but nobody asks it, so the bound element stays at 50. With the size change announced, the binding reads again and gets 100. The first layout is the same case: a binding that reads before the control has a size gets 0.25 times 0, which is 0, and keeps it until some unrelated change comes along.

The horizontal side suffers equally. The margin comment gives ActualWidth 500 with the selection from x 100 to x 300, hence left 100 and right 200. If the width becomes 800 and those x positions happen to stay put, the right gap should be 500, while the stale margin still holds 200 and stretches the highlight to x 600. If GetXFromTime scales with the width, which is probable for a time view, the left gap goes stale as well. Reading the margin again covers both possibilities without my having to know which one applies.

I subscribe to SizeChanged in the constructor instead of overriding OnRenderSizeChanged. The event arrives once layout has settled the new ActualWidth and ActualHeight, so the getters see final values. Handlers also run in the order they are attached, so if the base constructor attaches one to refresh its own scaling, it runs before mine and GetXFromTime is already up to date. The control subscribes to its own event, so there is no lifetime concern and nothing to detach.

Another route would be to store the pixel values in read-only dependency properties and recompute them. That changes how the public properties work and still needs the same resize trigger, so it is more machinery for the same result. The existing pattern of computed getters plus notifications is sound; it only lacks one source of change.

A width-only resize cannot alter SelectionRectTop, since that getter uses only the height, and the bottom is a fraction of the height too. I therefore give Update an overload with a flag, and the size handler passes e.HeightChanged. When only the width moves, just SelectionRectMargin is announced; when the height moves, all three are. The parameterless Update passes true, so the existing callers still raise the same three names in the same order: margin, top, bottom.

Visibility needs some care. The check that Visibility is Visible stays in front of every notification, so a Hidden control that is resized stays silent, and OnIsVisibleChanged refreshes it when it is shown, by which time its size is already current. Collapsed is different: such a control takes no part in layout, and OnIsVisibleChanged runs before the layout that follows, so that refresh can read the old size. If the layout then produces a different size, SizeChanged fires with the control Visible and the new handler corrects the values. I record this beside OnIsVisibleChanged, because the two refreshes look redundant otherwise.

Announcing the margin from a size handler can cause another layout pass, as any margin change does. I don't expect it to run away where the parent dictates the control's size, which is the likely arrangement for an overlay on a time view. A control sized by its own content would deserve a look, but I see no reason to add a guard for that now.

A test should lay the control out at a height of 200 with a top fraction of 0.25, record PropertyChanged, then arrange it at 400 and expect all three names and a top of 100. A second case should change only the width and expect the margin name alone from this handler. A third should resize while Hidden, expect silence, then show the control and expect the refresh. The comments that list the triggers need to mention size as well, so that the next computed property added here is announced for it too.

@@ -3,8 +3,9 @@
  * selection's start and end times and its top and bottom as fractions of the height. The computed
  * SelectionRectMargin, SelectionRectTop and SelectionRectBottom turn those values into pixels,
  * with horizontal positions taken from GetXFromTime. Changes to any of the four properties, the
- * overridden time span and start time hooks, and visibility changes all go through Update, which
- * announces the computed properties only while the control is Visible.
+ * overridden time span and start time hooks, visibility changes and size changes all go through
+ * Update, which announces the computed properties only while the control is Visible. The size
+ * matters because the pixel values are derived from ActualWidth and ActualHeight.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -20,11 +21,17 @@
             // Clipping keeps a selection whose edges map outside the control from drawing beyond
             // it.
             ClipToBounds = true;
+
+            // The event is raised after layout has settled ActualWidth and ActualHeight, so the
+            // computed properties are re-read with the final size.
+            SizeChanged += OnSelectionRectSizeChanged;
         }
 
         /// <summary>
         /// Because Update skips notifications while hidden, this call refreshes the rectangle when
-        /// the control becomes visible again.
+        /// the control becomes visible again. A control leaving the Collapsed state is laid out
+        /// only after this call; if that gives it a different size, OnSelectionRectSizeChanged
+        /// refreshes the rectangle once more.
         /// </summary>
         protected override void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -42,16 +49,38 @@
         }
 
         /// <summary>
+        /// Keeps the rectangle in step with the control's size, including the first layout. The
+        /// margin depends on both dimensions, the top and bottom on the height alone.
+        /// </summary>
+        private void OnSelectionRectSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Update(e.HeightChanged);
+        }
+
+        /// <summary>
+        /// Announces all three computed properties.
+        /// </summary>
+        private void Update()
+        {
+            Update(true);
+        }
+
+        /// <summary>
         /// The three computed properties have no storage of their own, so bindings to them re-read
-        /// only after these change notifications.
-        /// </summary>
-        private void Update()
+        /// only after these change notifications. SelectionRectTop and SelectionRectBottom are
+        /// left out when verticalChanged is false.
+        /// </summary>
+        private void Update(bool verticalChanged)
         {
             if (Visibility == Visibility.Visible)
             {
                 OnPropertyChanged("SelectionRectMargin");
-                OnPropertyChanged("SelectionRectTop");
-                OnPropertyChanged("SelectionRectBottom");
+
+                if (verticalChanged)
+                {
+                    OnPropertyChanged("SelectionRectTop");
+                    OnPropertyChanged("SelectionRectBottom");
+                }
             }
         }
 
@@ -132,6 +161,10 @@
             self.Update();
         }
 
+        /// <summary>
+        /// SelectionRectTop and SelectionRectBottom are in pixels and scale with ActualHeight, so
+        /// they are announced again whenever the height changes.
+        /// </summary>
         public double SelectionRectTop
         {
             get
@@ -151,7 +184,8 @@
         /// <summary>
         /// Builds a Thickness whose left and right are the gaps from the control edges to the
         /// selection, so an element with this margin fills exactly the selected span; with
-        /// ActualWidth 500, start at x 100 and end at x 300, left is 100 and right is 200.
+        /// ActualWidth 500, start at x 100 and end at x 300, left is 100 and right is 200. The gaps
+        /// depend on the control's size, so the margin is announced again on every resize.
         /// </summary>
         public Thickness SelectionRectMargin
         {
